The maintenance schedule page repeats the same small decisions many times over. The rule that a category, status or location id of zero or below means "no filter" is spelled out in full for both the grid search and the report. The two report dates are formatted by duplicate blocks, and the critical flag and model number pass through branches that decide nothing. This makes it easy for the grid and the report to drift apart. Simplify this so each rule reads at a glance and date formatting lives in one place, while searches and reports keep the same filter values.

The grid search and the report parameters are two consumers of the same bound filters, and both are written out in long form. Category, status and location each get an eight-line if/else that copies the value when it is above zero and writes 0 otherwise. That block appears three times for the grid and three times for the report, so one rule takes up forty-eight lines and has six places where it can be mistyped.

The rule itself is just a lower bound. For an integer, "the value if it is greater than zero, else zero" is exactly the larger of the value and zero, with no gap at the boundary: at 0 the present comparison is false and the else branch writes 0, which is also what the maximum gives. So Math.Max says the same thing in one expression, and a reader no longer has to compare two branches to see that nothing unusual happens in either.

Take an AssetCategoryId of -1. Today the comparison fails, the else branch runs, and both _AssetListing.CategoryId and the @rCategoryId value become 0. Math.Max(-1, 0) is 0 as well. With an AssetCategoryId of 7 the first branch copies 7 today, and Math.Max(7, 0) is 7. The location filter is an int with the same shape, so the same reasoning covers it in both places.

Status needs a little more care because StatusId is a short. Writing Math.Max(StatusId, 0) would not compile, because the short argument favours the short overload while the literal 0 favours the int one, which leaves the call ambiguous. Casting the zero to short selects the short overload, so the result has the type that is already assigned there today. That compiles whichever integral type the target has, and I use the same expression in the report for symmetry.

There is one small consequence on the report side. The Value member takes strings, numbers and booleans, so it is probably an object. Today a positive status is stored as a short while the fallback 0 is stored as an int; afterwards both are shorts. The number is the same, the parameter is still declared DbType.Int32, and whatever reads Value already has to cope with a short for every real status, so I regard this as harmless. I would still rather state it than have someone find it in a debugger.

The critical flag is the plainest case. Both the grid and the report test IsCritical, then assign true in one branch and false in the other. That is the flag itself, so assigning it directly loses nothing: true stays true, false stays false, and the report parameter keeps its Boolean type.

The model number branch in the report looks as if it normalises something, but it does not. When ModelNo differs from the empty string it is passed on, and when it equals the empty string an empty string is passed on. A null is different from the empty string, so it takes the first branch and is sent as null. Assigning ModelNo directly gives the same three outcomes. I am deliberately not turning null into an empty string here, because that would change what the report procedure receives, and that is a separate decision. The comment above it explains the null by pointing at the else branch, so it has to be reworded once that branch is gone.

The dates are the one place where a real computation is duplicated. FromDate and ToDate both go through the same test for empty text, the same Convert.ToDateTime call and the same "yyyy/MM/dd" format, and differ only in which argument they read. If somebody adjusts the format or the parsing for one of them, nothing reminds them of the other, and a report whose two ends are formatted differently is an unpleasant thing to track down. I want that logic in one small private method that takes the text and returns the string to send.

For the text 2024-07-31 the present block for @rFromDate parses the date and formats it with "yyyy/MM/dd", giving 2024/07/31 under a culture whose date separator is a slash. The shared method makes the same two calls in the same order, so it yields the same text. For a null or empty ToDate the present else branch sends an empty string, and the method returns an empty string before it attempts to parse. Text that is not a date still throws from Convert.ToDateTime, at the same point in building the list, because each call sits where its if/else sits now.

I considered going further and replacing the whole parameter list with a helper that takes a name, a value and a type. It is tempting, since every entry has the same create, fill and add steps. But it would touch entries that contain no decision at all, and the @rTag entry near the model number shows that not every parameter need be built identically. The awkwardness I want to remove is in the branches, so I leave the way entries are created and their order alone.

I also considered a named helper for the id rule, to match the one for dates. It would need either an int version and a short version or a conversion back to short, which is more machinery than the rule deserves. Math.Max is familiar, and the comment above the category parameter already says that category, status and location follow the grid search's rule and that values such as -1 become 0. That comment remains true and now sits above an expression that visibly does what it says.

The comment on date parsing describes behaviour that moves into the shared method, so it belongs there as its summary. At the @rFromDate entry I keep one short line saying that missing text goes out as an empty string still typed as Date, because that pairing of value and type is a property of the parameter and not of the formatting.

Nothing outside these regions should need to follow. The new method is private and static, since it depends only on its argument, and no existing name or signature changes. The missing ToDate check just before the status filter keeps its message and its early return, and the grid's own handling of ModelNo and AssetName stays as it is.

A test worth having would pin the boundary and both sides of it: ids of -1, 0 and a positive number for category, status and location, compared between the grid filter and the report parameters. It should also cover both states of the critical flag, a null, an empty and a filled model number, and for each report date a valid text, an empty one, a null and one that cannot be parsed. For status I would compare the numeric value and not the boxed type, given the short noted above.

@@ -344,14 +344,7 @@
         private async Task SearchGridViewDataBind()
         {
             AssetListing _AssetListing = new AssetListing();
-            if (AssetCategoryId > 0)
-            {
-                _AssetListing.CategoryId = AssetCategoryId;
-            }
-            else
-            {
-                _AssetListing.CategoryId = 0;
-            }
+            _AssetListing.CategoryId = Math.Max(AssetCategoryId, 0);
             // FromDate is checked before ToDate, so when both are missing only the FromDate
             // message is set.
             if (FromDate == null)
@@ -368,14 +361,7 @@
                 return;
             }
             _AssetListing.LastMaintenenceDate = DateTime.Parse(ToDate.ToString());
-            if (StatusId > 0)
-            {
-                _AssetListing.StatusId = StatusId;
-            }
-            else
-            {
-                _AssetListing.StatusId = 0;
-            }
+            _AssetListing.StatusId = Math.Max(StatusId, (short)0);
             // Writing "" back to the property also changes ModelNo for the rest of the request,
             // including any report parameters built afterwards.
             if (ModelNo == null)
@@ -383,22 +369,8 @@
                 ModelNo = "";
             }
             _AssetListing.ModelNo = ModelNo;
-            if (LocationId > 0)
-            {
-                _AssetListing.LocationId = LocationId;
-            }
-            else
-            {
-                _AssetListing.LocationId = 0;
-            }
-            if (IsCritical)
-            {
-                _AssetListing.IsCritical = true;
-            }
-            else
-            {
-                _AssetListing.IsCritical = false;
-            }
+            _AssetListing.LocationId = Math.Max(LocationId, 0);
+            _AssetListing.IsCritical = IsCritical;
             // Group1 is always 2 and Code is always empty on this screen. AssetTag takes
             // AssetTagId rather than the AssetTag text, and AssetDescription takes AssetName.
             _AssetListing.Group1 = 2;
@@ -510,31 +482,14 @@
 
             ReportParameter = new ReportParameter();
             ReportParameter.Name = "@rFromDate";
-            // Non-empty date text is parsed with Convert.ToDateTime under the current culture and
-            // rewritten as year/month/day joined by slashes. Empty or null text is sent as an
-            // empty string still typed as Date, and text that cannot be parsed throws.
-            if (!string.IsNullOrEmpty(FromDate))
-            {
-                ReportParameter.Value = Convert.ToDateTime(FromDate).ToString("yyyy/MM/dd");
-            }
-            else
-            {
-                ReportParameter.Value = "";
-
-            }
+            // Missing date text is sent as an empty string, still typed as Date.
+            ReportParameter.Value = FormatReportDate(FromDate);
             ReportParameter.Type = DbType.Date;
             ReportParameters.Add(ReportParameter);
 
             ReportParameter = new ReportParameter();
             ReportParameter.Name = "@rToDate";
-            if (!string.IsNullOrEmpty(ToDate))
-            {
-                ReportParameter.Value = Convert.ToDateTime(ToDate).ToString("yyyy/MM/dd");
-            }
-            else
-            {
-                ReportParameter.Value = "";
-            }
+            ReportParameter.Value = FormatReportDate(ToDate);
             ReportParameter.Type = DbType.Date;
             ReportParameters.Add(ReportParameter);
 
@@ -542,42 +497,20 @@
             ReportParameter.Name = "@rCategoryId";
             // Category, status and location follow the grid search's rule: any value of zero or
             // below, such as -1, is sent as 0.
-            if (AssetCategoryId > 0)
-            {
-                ReportParameter.Value = AssetCategoryId;
-            }
-            else
-            {
-                ReportParameter.Value = 0;
-            }
+            ReportParameter.Value = Math.Max(AssetCategoryId, 0);
             ReportParameter.Type = DbType.Int32;
             ReportParameters.Add(ReportParameter);
 
             ReportParameter = new ReportParameter();
             ReportParameter.Name = "@rStatusId";
-            if (StatusId > 0)
-            {
-                ReportParameter.Value = StatusId;
-            }
-            else
-            {
-                ReportParameter.Value = 0;
-            }
+            ReportParameter.Value = Math.Max(StatusId, (short)0);
             ReportParameter.Type = DbType.Int32;
             ReportParameters.Add(ReportParameter);
 
             ReportParameter = new ReportParameter();
             ReportParameter.Name = "@rModelNo";
-            // ModelNo is passed on unchanged, including a null value, because the else branch only
-            // runs when it is already empty.
-            if (ModelNo != "")
-            {
-                ReportParameter.Value = ModelNo;
-            }
-            else
-            {
-                ReportParameter.Value = "";
-            }
+            // ModelNo is passed on unchanged, including a null value.
+            ReportParameter.Value = ModelNo;
             ReportParameter.Type = DbType.String;
             ReportParameters.Add(ReportParameter);
             ReportParameter = new ReportParameter();
@@ -589,14 +522,7 @@
 
             ReportParameter = new ReportParameter();
             ReportParameter.Name = "@rIsCritical";
-            if (IsCritical)
-            {
-                ReportParameter.Value = true;
-            }
-            else
-            {
-                ReportParameter.Value = false;
-            }
+            ReportParameter.Value = IsCritical;
             ReportParameter.Type = DbType.Boolean;
             ReportParameters.Add(ReportParameter);
 
@@ -621,14 +547,7 @@
             ReportParameters.Add(ReportParameter);
             ReportParameter = new ReportParameter();
             ReportParameter.Name = "@rLocationId";
-            if (LocationId > 0)
-            {
-                ReportParameter.Value = LocationId;
-            }
-            else
-            {
-                ReportParameter.Value = 0;
-            }
+            ReportParameter.Value = Math.Max(LocationId, 0);
             ReportParameter.Type = DbType.Int32;
             ReportParameters.Add(ReportParameter);
             ReportParameter = new ReportParameter();
@@ -637,6 +556,20 @@
             ReportParameter.Type = DbType.String;
             ReportParameters.Add(ReportParameter);
             return ReportParameters;
+        }
+
+        /// <summary>
+        /// Parses non-empty date text with Convert.ToDateTime under the current culture and
+        /// formats it as "yyyy/MM/dd". Empty or null text gives an empty string, and text that
+        /// cannot be parsed throws.
+        /// </summary>
+        private static string FormatReportDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return "";
+            }
+            return Convert.ToDateTime(date).ToString("yyyy/MM/dd");
         }
         #endregion
 
